The offer, alert and notice cycle in InboundBaselineTest2 is checked by hand-copied assertions, and those checks have gaps. Most checkpoints never assert how many items an inbox holds, several read only one of agent3's two items, and agent2 is not checked during the cycle at all. A duplicated, stray or wrongly delivered contact can therefore pass. Each checkpoint of the cycle should pin the size of every inbox, both of agent3's items and an idle agent2, identically on every pass, and a failure should say which event it follows. The single-contact checkpoints around the cycle should also pin inbox sizes. All existing checks and the event order must stay.

The part of the replay that matters here runs from event 77 to event 97. In it, agent1 holds a q1 contact whose other party is agent3, while agent3 holds its own q2 contact and an entry that describes agent1's contact. The same four situations come round repeatedly: agent1 is offered its contact, agent1 is alerting, agent3 is offered its own contact again, and agent3 is alerting again. Every visit is checked by its own copy of the assertions.

The first weakness is that these checkpoints index into the inbox without asserting its size. Reading Items[0] and Items[1] proves that at least two items exist, but it does not prove that there are only two. An inbox that gains a third entry on each pass satisfies every one of these lines. That is exactly the kind of fault a repeated cycle is suited to expose, because each pass gives stale items another chance to pile up.

The second weakness is that some checkpoints read only half of agent3's inbox. After events 80, 86 and 92 only Items[1] is checked, and after events 77, 83, 89 and 95 agent3 is again represented by Items[1] alone. The order of the two items changes between checkpoints, so the unread index is not a detail. If the wrong entry sits there, nothing complains until a later checkpoint happens to read it.

The third weakness is agent2. The comment before event 53 says that agent2 holds no item at that point, but the code after event 55 asserts only its state. None of the cycle checkpoints mentions agent2 either. A contact that lands in agent2's inbox by mistake during the cycle would go unnoticed there.

Take event 83 as a concrete example. Suppose agent3's inbox holds the alerting q2 contact at index 0, the ContactOpenNotice at index 1 and a leftover copy at index 2. The present lines check agent1 and then agent3's Items[1], which is the expected notice, so the checkpoint passes. With the new checks, the count of agent3's items is compared with 2, the actual value is 3, and the test fails with the label "Agent 3 after event 83 Inbox Items".

Event 86 shows the other gap. Suppose Items[1] is the q2 contact in ContactAlerting, as expected, but Items[0] has fallen back to ContactOfferedToOther. The present lines read agent3's state and Items[1], and both are right, so the checkpoint passes. The new check also expects Items[0] to be ContactOpenNotice for agent1 with q1's key, and it fails at event 86, where the fault appears.

I could add the missing lines to each copy in place. That would put several more long lines into fourteen checkpoints that are already hard to compare by eye, and the copies could drift apart again. The existing comments already say that the expectations after event 89 match those after event 83, so the code may as well state that directly. I therefore write each of the four situations once, as a private method of the fixture, and call it wherever that situation recurs.

I do not fold a whole pass into one method or a loop. The injections use individually named resources, and the order of events is the substance of the scenario, so I want them to stay in plain ascending sequence in the test body. Looking the resources up by a computed name would also replace compile-time checked properties with strings. Only the expectations are shared, and every InjectConversationEvent call keeps its place.

Sharing the assertions has one cost. A failure inside a common method no longer points at a distinct line of the test body, except through the stack trace, and the present label "Agent 3" is the same at every checkpoint anyway. So each call passes the number of the last injected event, and the label includes it. The text of failure messages for the cycle changes as a result, and nothing else about those existing checks does.

The methods take the agents and queues as parameters. In the test these are local variables, and turning them into fields of a partial fixture would expose them to every other test in the class. Six parameters are many, but the calls are uniform and the names match the locals. The shared "Cycle" prefix on the method names makes a clash with a member in another part of the class unlikely, although that still has to be confirmed by a build.

No existing expectation is weakened. The states and items asserted today after events 82, 88 and 94 appear in full in one method, and the same holds for the other three situations. There is one place where I hold back. The present lines do not assert agent3's own state while agent1 is alerting, and I leave that unasserted and say so in the comment, because the two inbox items already describe that situation.

The added expectations are inferred from neighbouring checkpoints, so they have to be confirmed against the recorded events. Most of them have firm ground. Only event 83 separates the checkpoint after event 82, where Items[0] is alerting, from the next one, so that item is probably still alerting there. The checkpoint after event 77 is the least certain, since several events precede it. If the recordings disagree anywhere, that deserves an investigation before the expectation is changed.

Outside the cycle I add only inbox sizes. After events 52 and 59 agent3 should hold its single q2 contact. After event 66 it should hold two items, and after event 71 agent1 should hold one. After event 101 agent1 and agent3 should hold one item each, which fits the comment there about agent3's remaining item. After event 55 the new count makes the comment about agent2 an actual check.

This is test code, so the test itself is what gets pinned down. The useful confirmation is to run the scenario as it is, and then to falsify one expectation in each shared method to see that the failure names the right agent and event. With the repetition gone, the three passes also read as what they are: the same four checkpoints reached again, with the last pass ending at event 97 before the next batch changes the picture.

@@ -195,6 +195,7 @@
             // that item states can move backwards along this path.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_51, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_52, 4);
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 3");
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
 
@@ -203,6 +204,7 @@
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_53, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_54, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_55, 4);
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertAgentState(agent2, AgentStates.NOT_READY, AgentAvailableState.MakeBusy, "Agent 2");
 
             // After events 56 to 59, agent3 and its item must both be in the alerting state. The
@@ -211,6 +213,7 @@
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_57, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_58, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_59, 4);
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
             // Events 60 and 61 add a second item to agent3's inbox. The first item must stay at
@@ -230,6 +233,7 @@
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_64, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_65, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_66, 4);
+            Assert.AreEqual(2, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToOther, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
             // Events 67 and 68 give agent1 one accepted item whose second pair is agent3. The
             // other party is therefore agent3, not the "8000" string.
@@ -245,6 +249,7 @@
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_69, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_70, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_71, 4);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
 
@@ -256,113 +261,68 @@
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_75, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_76, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_77, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactAlerting, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
+            // From here to event 97 the same four checkpoints come round again and again. Each is
+            // written once, in an AssertCycle method below the test, and takes the number of the
+            // last injected event so that a failure names its checkpoint.
+            AssertCycleAgent1Alerting(agent1, agent2, agent3, q1, q2, 77);
+
             // After events 78 and 79, the items in agent3's inbox have swapped positions. The
-            // notice is now at index 0 and agent3's own q2 contact is at index 1, in
-            // ContactOfferedToMe. Checks must follow this order, because the index of a contact
-            // changes between checkpoints.
+            // notice is now at index 0 and agent3's own q2 contact is at index 1. Checks must
+            // follow this order, because the index of a contact changes between checkpoints.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_78, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_79, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
+            AssertCycleAgent3Offered(agent1, agent2, agent3, q1, q2, 79);
 
             // A single event, 80, moves agent3's state and its own q2 item, now at index 1, to
-            // alerting.
+            // alerting. The notice must stay at index 0.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_80, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-
-            // After events 81 and 82, both agents are Offered or Alerting again, and agent3's
-            // items are back in their earlier order. The q2 contact is at index 0 and the
-            // ContactOfferedToOther entry for agent1 is at index 1.
+            AssertCycleAgent3Alerting(agent1, agent2, agent3, q1, q2, 80);
+
+            // Events 81 to 86 are the first full pass. agent3's items return to their earlier
+            // order after event 82, and swap again after event 85.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_81, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_82, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToOther, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // Event 83 makes agent1 alerting and turns agent3's index-1 entry into
-            // ContactOpenNotice again. This matches the checkpoint after event 77.
+            AssertCycleAgent1Offered(agent1, agent2, agent3, q1, q2, 82);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_83, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactAlerting, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // Events 84 and 85 swap agent3's items again, as events 78 and 79 did: the notice
-            // moves to index 0 and the offered q2 contact moves to index 1.
+            AssertCycleAgent1Alerting(agent1, agent2, agent3, q1, q2, 83);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_84, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_85, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-
-            // Event 86 repeats the step of event 80. agent3 and its index-1 q2 item return to
-            // alerting.
+            AssertCycleAgent3Offered(agent1, agent2, agent3, q1, q2, 85);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_86, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-
-            // Events 87 to 92 repeat the cycle checked for events 81 to 86, with identical
-            // expectations at each checkpoint. The scenario tests that the same offer, alert and
-            // notice transitions stay stable when they happen again.
+            AssertCycleAgent3Alerting(agent1, agent2, agent3, q1, q2, 86);
+
+            // Events 87 to 92 repeat the pass of events 81 to 86, with identical expectations at
+            // each checkpoint. The scenario tests that the same offer, alert and notice
+            // transitions stay stable, and leave no extra items behind, when they happen again.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_87, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_88, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToOther, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // The expectations after event 89 match those after event 83: agent1 alerting and
-            // agent3's index-1 entry as ContactOpenNotice.
+            AssertCycleAgent1Offered(agent1, agent2, agent3, q1, q2, 88);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_89, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactAlerting, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // The expectations after event 91 match those after event 85: the two agent3 items
-            // swap order again.
+            AssertCycleAgent1Alerting(agent1, agent2, agent3, q1, q2, 89);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_90, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_91, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-
-            // The expectations after event 92 match those after event 86: agent3's q2 item at
-            // index 1 is alerting.
+            AssertCycleAgent3Offered(agent1, agent2, agent3, q1, q2, 91);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_92, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
+            AssertCycleAgent3Alerting(agent1, agent2, agent3, q1, q2, 92);
 
             // Events 93 to 97 run the cycle a third time, with the same checkpoints as after
-            // events 82, 83 and 85.
+            // events 82, 83 and 85. This pass ends while agent3 is still Offered.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_93, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_94, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToOther, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // The expectations after event 95 match those after event 89: agent1 alerting and
-            // agent3's index-1 entry as a notice.
+            AssertCycleAgent1Offered(agent1, agent2, agent3, q1, q2, 94);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_95, 4);
-            Helper.AssertAgentState(agent1, AgentStates.Alerting, AgentAvailableState.BUSY, "Agent 1");
-            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactAlerting, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 1", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-
-            // The expectations after event 97 match those after event 91: the notice is at index 0
-            // and the offered q2 contact is at index 1.
+            AssertCycleAgent1Alerting(agent1, agent2, agent3, q1, q2, 95);
+
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_96, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_97, 4);
-            Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 3");
-            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, "Agent 3", "");
-            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, "Agent 3", "");
+            AssertCycleAgent3Offered(agent1, agent2, agent3, q1, q2, 97);
 
             // Events 98 and 99 reduce agent3's inbox to a single item. Both of agent3's state
             // values become COMPLETING_WORK.
@@ -376,6 +336,8 @@
             // "8000" party with q1's key, replacing the earlier q2 key.
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_100, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_InboundBaselineTest2_101, 4);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent3.Name, agent3.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
@@ -416,5 +378,95 @@
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
         }
+
+        // The AssertCycle methods describe the four checkpoints that InboundBaselineTest2 reaches
+        // repeatedly between events 77 and 97. In all of them agent1 holds one q1 contact whose
+        // other party is agent3, agent3 holds its own q2 contact plus an entry about agent1's
+        // contact, and agent2 holds nothing. lastEvent only goes into the failure messages.
+
+        // agent1 is offered its contact while agent3 is alerting. agent3's q2 contact is at index
+        // 0, and the entry about agent1's contact is at index 1 as ContactOfferedToOther.
+        private void AssertCycleAgent1Offered(AgAgent agent1, AgAgent agent2, AgAgent agent3, ConvQueue q1, ConvQueue q2, int lastEvent)
+        {
+            string label1 = CycleLabel("Agent 1", lastEvent);
+            string label3 = CycleLabel("Agent 3", lastEvent);
+
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, label1 + " Inbox Items");
+            Helper.AssertAgentState(agent1, AgentStates.Offered, AgentAvailableState.BUSY, label1);
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactOfferedToMe, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label1, "");
+
+            Assert.AreEqual(2, agent3.Inbox.Items.Count, label3 + " Inbox Items");
+            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, label3);
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, label3, "");
+            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToOther, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label3, "");
+
+            AssertCycleAgent2Idle(agent2, lastEvent);
+        }
+
+        // agent1 is alerting, which turns agent3's index-1 entry into ContactOpenNotice. agent3's
+        // q2 contact stays alerting at index 0. agent3's own state is not asserted here.
+        private void AssertCycleAgent1Alerting(AgAgent agent1, AgAgent agent2, AgAgent agent3, ConvQueue q1, ConvQueue q2, int lastEvent)
+        {
+            string label1 = CycleLabel("Agent 1", lastEvent);
+            string label3 = CycleLabel("Agent 3", lastEvent);
+
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, label1 + " Inbox Items");
+            Helper.AssertAgentState(agent1, AgentStates.Alerting, AgentAvailableState.BUSY, label1);
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ContactAlerting, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label1, "");
+
+            Assert.AreEqual(2, agent3.Inbox.Items.Count, label3 + " Inbox Items");
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, label3, "");
+            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label3, "");
+
+            AssertCycleAgent2Idle(agent2, lastEvent);
+        }
+
+        // agent3 is offered its own contact again. Its items have swapped: the notice is at index
+        // 0 and the q2 contact is at index 1. For agent1 only the inbox size is asserted.
+        private void AssertCycleAgent3Offered(AgAgent agent1, AgAgent agent2, AgAgent agent3, ConvQueue q1, ConvQueue q2, int lastEvent)
+        {
+            string label3 = CycleLabel("Agent 3", lastEvent);
+
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, CycleLabel("Agent 1", lastEvent) + " Inbox Items");
+
+            Assert.AreEqual(2, agent3.Inbox.Items.Count, label3 + " Inbox Items");
+            Helper.AssertAgentState(agent3, AgentStates.Offered, AgentAvailableState.BUSY, label3);
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label3, "");
+            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactOfferedToMe, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, label3, "");
+
+            AssertCycleAgent2Idle(agent2, lastEvent);
+        }
+
+        // agent3 and its q2 contact are alerting again, with the items in the same swapped order.
+        // For agent1 only the inbox size is asserted.
+        private void AssertCycleAgent3Alerting(AgAgent agent1, AgAgent agent2, AgAgent agent3, ConvQueue q1, ConvQueue q2, int lastEvent)
+        {
+            string label3 = CycleLabel("Agent 3", lastEvent);
+
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, CycleLabel("Agent 1", lastEvent) + " Inbox Items");
+
+            Assert.AreEqual(2, agent3.Inbox.Items.Count, label3 + " Inbox Items");
+            Helper.AssertAgentState(agent3, AgentStates.Alerting, AgentAvailableState.BUSY, label3);
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ContactOpenNotice, agent1.Name, agent1.ID, agent3.Name, agent3.ID, q1.PKey, 0, false, label3, "");
+            Helper.AssertInboxItem(agent3.Inbox.Items[1], InboxItemState.ContactAlerting, agent3.Name, agent3.ID, "Max Power", "8000", q2.PKey, 0, false, label3, "");
+
+            AssertCycleAgent2Idle(agent2, lastEvent);
+        }
+
+        // agent2 takes no part in the cycle. It must keep the state it reached after event 55,
+        // and no contact may be delivered to its inbox.
+        private void AssertCycleAgent2Idle(AgAgent agent2, int lastEvent)
+        {
+            string label2 = CycleLabel("Agent 2", lastEvent);
+
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, label2 + " Inbox Items");
+            Helper.AssertAgentState(agent2, AgentStates.NOT_READY, AgentAvailableState.MakeBusy, label2);
+        }
+
+        // The checkpoints share their assertions, so the label has to tell the passes apart.
+        private static string CycleLabel(string agentLabel, int lastEvent)
+        {
+            return string.Format("{0} after event {1}", agentLabel, lastEvent);
+        }
     }
 }
